The reward limit in TrackReward is harder to read than it should be. Starting a window, expiring it and checking the limit of four are tangled into one nested branch, the first-reward timestamp is assigned in two separate spots, and the clock is read twice. AddReward has similar clutter: a flag with a misleading name and a local that never varies. Please simplify both so that the window rule and the payout rule can each be read and changed on their own. Which rewards count, when a window restarts and what an item ends up holding must all stay exactly as today.

TrackReward currently does three jobs in one run of code. It lazily starts the window when _firstRewardTimestamp is approximately zero, it decides whether the window has run out, and it enforces MAX_REWARDS_PER_TIME_UNIT. The last two share one if/else, with the limit check nested inside the "still in the window" branch and the restart sitting in the else. To answer "when is a reward dropped?" I have to read through both levels and notice that the else branch falls through to the increment.

The nesting isn't needed. The limit check is only skipped when the window has just been restarted, and in that case _rewardsClaimed has just been set to 0. Checking 0 against 4 never drops anything, so the check can run unconditionally once the window is up to date. That is the observation the whole simplification rests on: first bring the window up to date, then compare the count, then count the reward and pay it.

So I want the window upkeep in a small private method, RefreshWindow, which takes the current time and owns every write to _firstRewardTimestamp that happens while tracking. TrackReward then reads as a short sequence: refresh, check the limit, increment, AddReward. Time.time is read once at the call and passed down, instead of once for the lazy start and again for the local. Both reads should give the same value within a frame, so nothing is lost, and the method no longer invites the question of whether they could differ.

Inside RefreshWindow it is tempting to go further and merge the two cases: if the window is not started or has expired, set the timestamp and zero the count. I decide against it. The zero timestamp doubles as the "not started" marker, so a reward counted when the time is exactly 0 leaves the marker in place. Today the next reward, say at 10 seconds, moves the timestamp to 10 but keeps the count at 1. A merged condition would reset that count and quietly allow one more reward. It is a remote case, but results are meant to stay as they are.

Keeping the cases apart costs one extra assignment and preserves that detail. The unstarted case sets the timestamp and returns, leaving the count alone. The expired case sets the timestamp and clears the count. Replacing the zero marker with a nullable or a separate boolean would also be cleaner in the abstract, but it would change the same corner, so I leave the marker and keep the comment that explains it beside the test.

The boundary needs care because the comparison is being turned round. Today the window is open while elapsedTime is less than SECONDS_IN_TIME_UNIT, and anything else restarts it, so exactly 120 seconds elapsed already belongs to a new window. The inverted test therefore has to be greater than or equal, not greater than. I also keep elapsedTime as a float local so that the subtraction and comparison are the same as before.

Take rewards at 10, 30, 50, 70, 90 and 131 seconds. With the present lines the first sets the timestamp to 10, the first four bring the count to 4, the one at 90 has 80 seconds elapsed and is dropped, and the one at 131 has 121 elapsed, so the else branch sets the timestamp to 131 and the count restarts and reaches 1. With the new lines, the reward at 90 leaves the window untouched and meets 4 >= 4, so it returns; the reward at 131 refreshes the window, passes the check as 0 >= 4 is false, and ends with a count of 1.

AddReward carries its own small detour. It sets hasExpReward to false, loops to find a CNYCOINS entry, sets the flag and breaks, then tests the flag to decide whether to append. The name talks about an exp reward while the code looks for CNYCOINS, which is misleading. Since nothing follows the append, returning directly from the loop once the entry is overwritten says the same thing without a flag, and the append becomes the plain fall-through case.

The local count is always 1 and is easily confused with the number of rewards claimed, or with the list's Count. It is really a tuning value, just like the limit of 4 and the 120 seconds, so it belongs next to those two constants as COINS_PER_REWARD. Both the overwrite and the append use it, so the amount is still defined in a single place. I keep the indexed loop as it is; searching with a lambda would add an allocation and gain little for so short a scan.

For an item whose list holds one CNYCOINS entry with a Cost of 5, the present lines set Cost to 1, raise the flag, break and skip the append; the new lines set Cost to 1 and return. For an empty list, the loop does nothing in either form and one CNYCOINS entry with Cost 1 is appended. If there were two such entries, with 5 and 7, only the first becomes 1 and the second stays 7, because the break and the return both stop at the first match.

Nothing that callers touch has to move. The tests construct the tracker with a controller and dispose of it, and neither of those calls is affected, since everything I change is private. The existing comments remain useful, but the ones about the zero marker and the timing example belong with the window logic now, while the note about dropped rewards keeping their currency entries stays with the early return in TrackReward.

A test worth having would pin down the sequence above, plus a reward at exactly 120 seconds after the first, which has to open a new window, and one just short of it, which has to be dropped once four are counted. For the payout, the three lists I describe are enough. Driving Time.time from a test probably needs play mode or some control over the clock, so I treat those as cases to check the logic against and don't reshape the class to suit them.

@@ -18,6 +18,9 @@
 
         private const int MAX_REWARDS_PER_TIME_UNIT = 4;
         private const int SECONDS_IN_TIME_UNIT = 120;
+
+        // CNYCOINS carried by every counted reward.
+        private const int COINS_PER_REWARD = 1;
 
         private IngameEventController _eventController = null;
 
@@ -51,62 +54,58 @@
                 return;
             }
 
-            // A zero timestamp marks a window not yet started; it is set lazily on the first
-            // counted reward.
-            if (Mathf.Approximately(_firstRewardTimestamp, 0f))
+            RefreshWindow(Time.time);
+
+            if ((int)_rewardsClaimed >= MAX_REWARDS_PER_TIME_UNIT)
             {
-                _firstRewardTimestamp = Time.time;
-            }
-
-            float time = Time.time;
-            float elapsedTime = time - _firstRewardTimestamp;
-
-            // Rewards at 10, 30, 50 and 70 seconds are counted and one at 90 is dropped. One at
-            // 131 (121 seconds elapsed) opens a new window and counts as its first.
-            if (elapsedTime < SECONDS_IN_TIME_UNIT)
-            {
-                if ((int)_rewardsClaimed >= MAX_REWARDS_PER_TIME_UNIT)
-                {
-                    // Dropped rewards return before AddReward, so the item keeps its original
-                    // currency entries.
-                    return;
-                }
-            }
-            else
-            {
-                _firstRewardTimestamp = time;
-                _rewardsClaimed = 0;
+                // Dropped rewards return before AddReward, so the item keeps its original
+                // currency entries.
+                return;
             }
 
             _rewardsClaimed++;
             AddReward(item);
         }
 
+        // Starts the window if none has been started, or replaces it once it has run out.
+        private void RefreshWindow(float time)
+        {
+            // A zero timestamp marks a window not yet started; it is set lazily on the first
+            // counted reward.
+            if (Mathf.Approximately(_firstRewardTimestamp, 0f))
+            {
+                _firstRewardTimestamp = time;
+                return;
+            }
+
+            // Rewards at 10, 30, 50 and 70 seconds are counted and one at 90 is dropped. One at
+            // 131 (121 seconds elapsed) opens a new window and counts as its first.
+            float elapsedTime = time - _firstRewardTimestamp;
+            if (elapsedTime >= SECONDS_IN_TIME_UNIT)
+            {
+                _firstRewardTimestamp = time;
+                _rewardsClaimed = 0;
+            }
+        }
+
         private void AddReward(RewardItem item)
         {
-            bool hasExpReward = false;
-            int count = 1;
-
             // Only the first CNYCOINS entry is changed, and it is overwritten rather than added
             // to: a Cost of 5 becomes 1.
             for (int i = 0; i < item._EarningMoney.Count; i++)
             {
                 if (item._EarningMoney[i].Type == CurrencyType.CNYCOINS)
                 {
-                    item._EarningMoney[i].Cost = count;
-                    hasExpReward = true;
-                    break;
+                    item._EarningMoney[i].Cost = COINS_PER_REWARD;
+                    return;
                 }
             }
 
-            if (!hasExpReward)
+            item._EarningMoney.Add(new CurrencyCost
             {
-                item._EarningMoney.Add(new CurrencyCost 
-                { 
-                    Cost = count,
-                    Type = CurrencyType.CNYCOINS 
-                });
-            }
+                Cost = COINS_PER_REWARD,
+                Type = CurrencyType.CNYCOINS
+            });
         }
     }
 }
